The low-stock test only uses single-digit stock and minimum values (5 against 5, 6 against 5), so it cannot tell a numeric comparison from a text comparison. If the filter compared the values as strings, a good with stock 10 and minimum 5 would wrongly show as low, and one with stock 5 and minimum 10 would wrongly be hidden, and the suite would still pass. The tests should pin down that stock is compared with its minimum as a number, including two-digit and decimal values and equal values written differently, so that a regression in this comparison fails the suite.

The low-stock fact inserts two rows into GoodsMessages: 面包 with stock '5' and minimum '5', and 牛奶 with stock '6' and minimum '5'. It reloads the grid by clicking the tab, clicks bt_LowStocks_Click, and expects 薯片 and 面包 to remain. Every value is a single digit, and for single digits the order of the characters is the same as the order of the numbers. A filter that compares the two cells as text gives exactly the same answer for these rows as one that compares them as numbers. The values are inserted as quoted strings and the grid probably shows them as text, so a string comparison is an easy slip, and nothing here would catch it.

Take stock '10' and minimum '5'. As numbers 10 is greater than 5, so the row must be hidden. As strings '10' is less than '5', because '1' sorts before '5', so a text filter keeps the row. Now take stock '5' and minimum '10'. As numbers the row is low and must be kept. As strings '5' is greater than '10', so a text filter hides it. These two rows reverse each other and cover both ways a text comparison can fail.

I add both rows to the existing fact, as 蛋糕 (10 against 5, hidden) and 饼干 (5 against 10, kept). The expected column becomes 薯片, 面包, 饼干. The rows probably keep insertion order, so 饼干 comes last. Because the fact now inserts four rows, the stored count rises from 5 to 7. I update the comment that says "plus the 2 inserted ones" so it stays true. The check that the filter only hides rows still holds with the new count. The comment describing which rows are kept also has to name the new rows.

Four INSERT lines that repeat the same column list are noisy. The new theory needs the same statement too. So I add a small private static helper next to Goods that takes a name, a stock and a minimum and runs the same Execute call the fact already uses. It builds the SQL by concatenation, just as Goods does. The names are fixed test data, so that stays in the file's own style.

A second fixed set of rows cannot show decimals or values that are equal but written differently. For those I add a theory that inserts one row, 蛋糕, reloads with the tab, applies the filter, and asserts whether 蛋糕 is shown. The cases are "2" against "10" (kept; a text comparison drops it), "10" against "9" (hidden; a text comparison keeps it), "9.5" against "10" (kept), "10.5" against "10" (hidden), and "10.0" against "10". The last one is the at-or-below boundary written two ways. Numerically the values are equal, so the row must be kept. As text "10.0" sorts after "10", so a string filter would hide it. The existing theory already stores 12.5 and 2.5 in these columns, so decimal values are accepted there.

In every case of the theory I also assert that the seeded 薯片 stays in the filtered grid. The existing fact already relies on 薯片 being at or below its minimum. This guards against a filter that hides everything: with that filter the hidden cases would still pass.

I considered driving the new cases through the grid with Type on columns 4 and 5 instead of inserting rows directly. That would also exercise the fallback logic for blank or non-numeric text, which the other theory already covers. It would mix two concerns. Inserting through the same statement the fact already uses keeps the low-stock tests about the comparison alone.

Nothing outside these tests changes. The Goods helper, Search and the other tests stay as they are, and no existing assertion is loosened. The fact keeps its old rows and old expectations and only gains the two reversing rows. If the filter compares as text, the fact fails on 蛋糕 and 饼干, and the theory fails on the "2", "10", "9.5" and "10.0" cases.

@@ -28,6 +28,11 @@
         private static List<string> Goods(string name)
         {
             return Query("SELECT GoodsName, GoodsCost, GoodsPrice, GoodsStock, GoodsMinStock, GoodsDiscount, GoodsBarcode, GoodsSupplier, GoodsRemarks FROM GoodsMessages WHERE GoodsName='" + name + "'").Single().ToList();
+        }
+
+        private static void AddGoods(string name, string stock, string minStock)
+        {
+            Execute("INSERT INTO GoodsMessages(GoodsName, GoodsStock, GoodsMinStock) VALUES('" + name + "', '" + stock + "', '" + minStock + "')");
         }
 
         private List<string> Search(string text)
@@ -103,18 +108,39 @@
         [Fact]
         public void LowStockButtonKeepsOnlyGoodsWhoseStockIsAtOrBelowTheirMinimum()
         {
-            Execute("INSERT INTO GoodsMessages(GoodsName, GoodsStock, GoodsMinStock) VALUES('面包', '5', '5')");
-            Execute("INSERT INTO GoodsMessages(GoodsName, GoodsStock, GoodsMinStock) VALUES('牛奶', '6', '5')");
+            AddGoods("面包", "5", "5");
+            AddGoods("牛奶", "6", "5");
+            // Two-digit values reverse a text comparison: '10' sorts before '5' and '5' after '10',
+            // so compared as text 蛋糕 would wrongly be kept and 饼干 wrongly dropped.
+            AddGoods("蛋糕", "10", "5");
+            AddGoods("饼干", "5", "10");
             // Clicking the tab again reloads the grid with the rows just inserted.
             ClickTab(window, "商品");
 
             Click(window, "bt_LowStocks_Click");
-            // 面包 (stock 5, minimum 5) is kept and 牛奶 (6 against 5) is not; the seeded 薯片 is also
-            // at or below its minimum.
-            Assert.Equal(new[] { "薯片", "面包" }, ShownColumn(grid, 1));
-            // The filter only hides rows: the 3 seeded goods plus the 2 inserted ones are still
+            // 面包 (stock 5, minimum 5) and 饼干 (5 against 10) are kept, 牛奶 (6 against 5) and 蛋糕
+            // (10 against 5) are not; the seeded 薯片 is also at or below its minimum.
+            Assert.Equal(new[] { "薯片", "面包", "饼干" }, ShownColumn(grid, 1));
+            // The filter only hides rows: the 3 seeded goods plus the 4 inserted ones are still
             // stored.
-            Assert.Equal(5, Query("SELECT * FROM GoodsMessages").Count);
+            Assert.Equal(7, Query("SELECT * FROM GoodsMessages").Count);
+        }
+
+        [Theory]
+        [InlineData("2", "10", true)]
+        [InlineData("10", "9", false)]
+        [InlineData("9.5", "10", true)]
+        [InlineData("10.5", "10", false)]
+        [InlineData("10.0", "10", true)]
+        public void LowStockComparesStockWithItsMinimumAsNumbers(string stock, string minStock, bool kept)
+        {
+            AddGoods("蛋糕", stock, minStock);
+            ClickTab(window, "商品");
+
+            Click(window, "bt_LowStocks_Click");
+            Assert.Equal(kept, ShownColumn(grid, 1).Contains("蛋糕"));
+            // The seeded 薯片 is kept whatever the new row holds, so an empty result cannot pass.
+            Assert.Contains("薯片", ShownColumn(grid, 1));
         }
     }
 }
